Asteroids are meant to drift one step for every 10 ms of game time, but the movement gate only allows one step per Update call. It also throws away any time left over past the interval. On a typical 60 Hz loop each step is 16–17 ms apart, so asteroids drift and spin noticeably slower than intended. Their pace also changes with the frame rate and with frame hitches. Asteroid movement should follow elapsed game time, independent of how often Update runs, while a long stall must still not make an asteroid leap across the field.

Today `Update` asks `isEnabledToMove` whether a move is allowed. If it is, it applies exactly one step: `Position += speed * Heading` and the two rotation increments. `isEnabledToMove` returns true when at least `moveInterval` (10 ms) has passed since `lastMoveTime`, and then sets `lastMoveTime` to the current time. So the gate answers yes or no, never "how many". It also moves the mark to the call time rather than to the time the step was actually owed.

Two effects follow, and both are errors in the file's own job of drifting at a fixed rate. First, when Update runs less often than every 10 ms, as on a normal fixed-step loop at about 16.7 ms, every call is allowed but only one step is taken. At 60 calls per second that is 60 steps per second instead of the 100 that a 10 ms interval implies. Second, the leftover fraction is discarded. A call that arrives 27 ms after the mark moves once and resets the mark to that call. The 17 ms already owed toward the next two steps is lost. At rates faster than 100 Hz the same truncation shows up differently. Updates every 6.94 ms allow a move only on every second call, so a step lands every 13.9 ms, about 72 per second. The drift speed is therefore a function of the update rate rather than of game time, and any hitch permanently costs distance.

There is also a small flaw in how the gate detects its first call. It compares `lastMoveTime` to `zeroTime` and treats equality as "never moved". If the first Update happens at a total game time of exactly zero, the mark stays at zero. The next call then takes the first-call branch again and moves no matter how little time has passed. Zero is a legitimate time value, so it should not double as the "not started" marker. I want a plain boolean for that instead.

My fix is for the gate to return a count of owed steps. Update then loops that many times over the same three statements it already runs. The count is the whole number of intervals between the mark and the current time, computed from ticks. The mark advances by exactly that many intervals, not to the current time, so the remainder carries into the next call. Over any stretch of game time the number of steps then equals the elapsed time divided by 10 ms, whatever the call pattern, as long as no single call is owed more than ten steps.

One alternative the code suggests is to drop the step model and scale one move by the elapsed time, as in `speed * Heading * elapsedMs / 10`. I prefer to keep discrete steps. The rest of the game tunes asteroids through `speed` as a per-step distance: it sets `speed = 1.0f / randomspeed` at spawn and adds 0.1 on a bounce, and the comment in Update explains `speed` in those terms. Repeating the existing step keeps that meaning and its arithmetic exactly. It also keeps rotation coupled to translation as it is now. Another option would be to shrink the interval or make the loop faster. That only moves the frame-rate dependence to a different rate.

Catching up needs a ceiling. If game time jumps, for example after a long load, a debugger break or a long stall, an uncapped count could be hundreds of steps. The asteroid would then teleport across the play area and possibly past the bounds in one frame, skipping the collision checks that happen between frames. I cap one call at ten steps, which is 100 ms of drift. When more is owed, the surplus is dropped and the mark jumps to the current time, so the backlog does not keep resurfacing on later frames. Below 10 Hz the asteroid would then slow down, which is acceptable and no worse than today's behaviour at any rate.

Here is a worked example with the mark at 100 ms. A call at 105 ms gives 0 both today and after the change, and the mark stays at 100. A call at 127 ms today gives one move and sets the mark to 127. Under the new lines it gives two moves and sets the mark to 120. A following call at 131 ms is refused today, since 127 + 10 > 131. Under the new lines it gives one more move and the mark becomes 130. Across those calls the new code has stepped three times for 31 ms of game time, where today's code stepped once.

Another example is one second of game time at 16.67 ms per Update, with speed 0.1 and a unit Heading. Today that is 60 steps, or 6 units of drift. With the new code it is 100 steps, or 10 units, which matches the documented once-per-10-ms rate. Rotation scales the same way, from 60 × 0.0025 to 100 × 0.0025 radians on each of X and Z.

That difference is visible to players and to the code that tunes spawn speeds. Asteroids on a 60 Hz loop will move and spin about two thirds faster than they do now. That is the intended rate, but the task should say so. If the current feel was tuned around the slower effective rate, `randomspeed` in the spawner may need revisiting. That is probably a separate balancing question and not something to bake in here.

The first-call behaviour stays as documented: the first call starts the clock at the given time and allows a single move. The only difference is that a boolean now records whether the clock has started, so a start at time zero is handled like any other. Because `zeroTime` existed only as that sentinel, I replace it with the flag rather than leave a dead field.

`Living` is still refreshed once, before any steps, from the position at the start of the frame. The latching in `IsLiving` is untouched. With several steps in one frame the asteroid can end a frame outside the area and be marked dead on the next Update, which is the same one-frame lag the single-step code has. The cap bounds how far outside it can get. Tests that force `Position` out of the area and expect the asteroid to die are unaffected, because the check runs before movement and the forced position is already outside.

The comments need to follow the code. The header says the asteroid "moves at most once per 10 ms", which becomes false, and the Update comment speaks of "each allowed step". The gate's doc comment, with its 100/105/110 ms example, describes the old yes/no contract. I rewrite all three to describe owed steps, the carried remainder and the cap, with an example using the new values. The method's name changes with its return type, since a boolean-sounding name returning an int would mislead. It is private, so no caller depends on it.

Nothing public changes shape. `Position`, `Rotation`, `Heading`, `speed`, `rotationSpeed`, `Living` and the collision members keep their names and types. Callers that spawn asteroids, adjust `speed` or set `Living` compile and behave as before, apart from the corrected drift rate.

A test should pin down several things. After the first Update at some time T, an Update at T + 27 ms should advance Position by two steps and leave the next boundary at T + 30 ms. An Update at T + 5 ms should not move. A single Update after a 1 s gap should advance by at most ten steps. Starting the clock at exactly zero should behave like starting it at any other time, so a second call 5 ms later does not move. Finally, a simulated second of 16.67 ms updates should yield 100 steps, give or take one at the boundary.

@@ -1,7 +1,9 @@
 /*
  * An asteroid that drifts along Heading and spins while it stays inside the play area, drawn with
  * one of five models chosen by level. Update first refreshes Living from the position. It then
- * moves at most once per 10 ms of game time and copies position and rotation to the model. Render
+ * takes one move step for every 10 ms of game time since the last step, catching up on several
+ * steps when Update runs less often than that (at most ten in one call), and copies position and
+ * rotation to the model. Render
  * draws only while Living, and Dispose releases the model, after which Update and Render do
  * nothing. Collision bookkeeping keeps the spawnID of the last asteroid hit.
  */
@@ -31,10 +33,14 @@
         public Vector3 Rotation = new Vector3(0, 0, 0);
         public Vector3 Heading = new Vector3(0, 0, 0);
 
-        private TimeSpan zeroTime = new TimeSpan(0, 0, 0, 0, 0);
+        private bool moveClockStarted = false;
 
         private TimeSpan lastMoveTime = new TimeSpan(0, 0, 0, 0, 0);
         private TimeSpan moveInterval = new TimeSpan(0, 0, 0, 0, 10);
+
+        // Upper bound on catch-up steps in a single Update, so a long stall in game time does not
+        // make the asteroid jump across the play area in one frame.
+        private const int maxStepsPerUpdate = 10;
 
         private TimeSpan lastAsteroidCollide = new TimeSpan(0, 0, 0, 0, 0);
 
@@ -89,9 +95,11 @@
 
             Living = IsLiving(gameTime.TotalGameTime);
 
-            // Each allowed step advances Position by speed times Heading, so with speed 0.1 and a
-            // unit Heading it moves 0.1 units per step.
-            if (isEnabledToMove(gameTime.TotalGameTime))
+            // Each step advances Position by speed times Heading, so with speed 0.1 and a unit
+            // Heading it moves 0.1 units per step. One step is owed for every moveInterval of game
+            // time, so the drift rate does not depend on how often Update runs.
+            int steps = StepsToMove(gameTime.TotalGameTime);
+            for (int i = 0; i < steps; i++)
             {
                 Position += speed * Heading;
                 Rotation.X += rotationSpeed;
@@ -110,26 +118,36 @@
 
 
         /// <summary>
-        /// The first call records the time and allows a move; later calls allow one once
-        /// moveInterval has passed. Example: with the last move at 100 ms, a call at 105 ms is
-        /// refused, while a call at 110 ms is allowed and 110 ms becomes the new mark.
+        /// Returns how many moves are owed. The first call starts the clock at the given time and
+        /// allows one move. Later calls allow one move for every whole moveInterval since the mark,
+        /// and the mark advances by exactly that many intervals, so the leftover fraction carries
+        /// over. Example: with the mark at 100 ms, a call at 105 ms gives 0 and keeps the mark,
+        /// while a call at 127 ms gives 2 and moves the mark to 120 ms. At most maxStepsPerUpdate
+        /// moves are given at once; when more are owed, the surplus is dropped and the mark jumps
+        /// to the given time.
         /// </summary>
-        private bool isEnabledToMove(TimeSpan elapsedRealGameTime)
+        private int StepsToMove(TimeSpan totalGameTime)
         {
-            if (lastMoveTime == zeroTime)
+            if (!moveClockStarted)
             {
-                lastMoveTime = elapsedRealGameTime;
-                return true;
+                moveClockStarted = true;
+                lastMoveTime = totalGameTime;
+                return 1;
             }
-            if (lastMoveTime + moveInterval > elapsedRealGameTime)
+            if (totalGameTime < lastMoveTime + moveInterval)
             {
-                return false;
+                return 0;
             }
-            else
+
+            long steps = (totalGameTime - lastMoveTime).Ticks / moveInterval.Ticks;
+            if (steps > maxStepsPerUpdate)
             {
-                lastMoveTime = elapsedRealGameTime;
-                return true;
+                lastMoveTime = totalGameTime;
+                return maxStepsPerUpdate;
             }
+
+            lastMoveTime += TimeSpan.FromTicks(steps * moveInterval.Ticks);
+            return (int)steps;
         }
 
         private bool IsLiving (TimeSpan totalRealGameTime)
